GameTimer can only run an action once. Anything periodic, such as a tick every quarter second, has to schedule itself again from its own callback. Counted from the current time, that drifts by however late each call was, and a long Update yields one call where several were due.

Let callers schedule an action that repeats at a fixed interval, either without end or a given number of times. The schedule must not drift, and every occurrence an Update covers should be delivered with its own lateness. Cancelling by tag must end the repetition immediately, even from a callback. Reject non-positive intervals and counts below one. One-shot actions stay as they are.

The timer today knows one shape of work: an entry with a due time, a callback, its argument and a tag. Update collects the due entries into _currentActions, moves ActualTime forward, invokes them and then takes them out of the list. After that nothing remembers that the entry existed, so repetition is entirely the caller's business. The only help on offer is AddDeltaAction, which adds the given span to ActualTime.

That help is slightly misleading for periodic work. ActualTime is already the new time when callbacks run, so a callback that re-adds itself with a plain interval counts from the end of the Update and not from the moment it was due. Take an interval of 1 s and Updates of 0.75 s. The first call comes at 1.5 s, 0.5 s late, and the re-added entry is due at 2.5 s. The Update reaching 2.25 s fires nothing, although an occurrence at 2 s has passed. The lateness is folded into the schedule each time.

A careful caller can subtract the lateness it receives, which cures the drift but not long frames. With an interval of 0.25 s and a single Update of 0.5 s, the entry due at 0.25 s fires once with 0.25 s of lateness. The corrected re-add is due at 0.5 s, which is already reached, but _currentActions was filled before any callback ran, so that occurrence waits for the next Update. Both defects come from repetition living outside the timer, so I want it inside.

I build on the existing entry type instead of inventing a second kind of scheduled thing. Each repetition owns one ordinary GameTimerAction<T> at a time, whose callback calls the user's action and then queues the following occurrence. AddTimeAction shows how such an entry is constructed, and sorting, due selection and tag lookup keep working without learning about intervals. A separate list of repetitions with their own clock would need a second pass in Update and a second cancellation path, which is more state to keep in step.

The callback works from the lateness it is handed. While that value is not negative there is an occurrence to deliver; after each call one interval is subtracted from it and added to the next due time. In the 0.25 s example with one 0.5 s Update, the action is called with 0.25 s, then with zero, and the next entry is due at 0.75 s. In the 1 s example with 0.75 s steps, the call at 1.5 s still carries 0.5 s of lateness, but the next due time is 2 s, so the Update reaching 2.25 s fires with 0.25 s. The due times stay on multiples of the interval from where the repetition began.

Cancellation is the part that is easy to get wrong. Suppose an earlier callback in the same Update cancels the tag of a repetition that is already in _currentActions. The entry leaves _actions but is still invoked, and a naive callback would happily queue its successor, so the cancelled repetition would live on. The same happens when the user's action cancels its own tag and the successor is queued afterwards.

The order inside Update gives me a cheap answer. Fired entries are only removed from _actions after all callbacks have run, so during its own callback a repetition should find its entry still there. If it is missing, somebody cancelled it. I check that before every call and once more before queueing the successor, which covers both cases without a flag or an extra collection. Since this now depends on the removal coming last, I want a comment at that line, because moving it ahead of the invocation would silently stop every repetition.

This makes repetitions slightly stricter than one-shot actions. A one-shot entry that was already collected still gets its call when its tag is cancelled in the same Update, and I leave that alone because existing callers may rely on it. For a repetition, ending immediately is the more useful promise, and there is no earlier behaviour to preserve.

The limited variant carries a nullable count through the successive entries. Null means no end, and decrementing null leaves it null, so one loop condition serves both forms. A count of three with a 0.25 s interval and one Update of 1 s gives exactly three calls, with lateness 0.75, 0.5 and 0.25 s, and nothing is queued afterwards. A count below one has no sensible meaning, so it is refused with an ArgumentOutOfRangeException. An interval of zero or less is refused the same way, since subtracting it would never bring the lateness below zero and the loop would not end for an unlimited repetition.

The due time and the remaining count are copied into locals when the callback runs, rather than changed in the captured values. If the user's action throws, the entry has not been removed from the list, and a later Update invokes it again from its original due time. That can repeat occurrences that already succeeded in the failed Update, but the due time and the lateness keep agreeing with each other. Advancing captured state halfway would put them out of step.

One limitation I accept is ordering. When an Update spans several intervals, all calls of one repetition are made together, so a one-shot action due between two of them runs after the later one. Interleaving strictly by time would mean reworking how Update collects its batch, which also decides when newly added actions may fire. A very small interval against a long Update also means many calls in a row, which follows directly from delivering every occurrence.

Adding an entry and sorting move into one shared helper so that both paths keep the list ascending; AddTimeAction does the same work through it. Callers that only start the timer and advance it by half a second see nothing new. Tests should pin down the two worked examples, the exact count within one long Update, cancelling from the action itself and from an earlier callback in the same Update, and the rejected arguments.

@@ -2,7 +2,8 @@
  * Runs callbacks at scheduled points of a game clock that advances only through Update, and only
  * after Start. Actions are kept sorted by due time, so each Update takes the due prefix of the
  * list, moves ActualTime forward, invokes those actions with how late they fire, and then removes
- * them. Tags group actions so they can be cancelled together.
+ * them. A repeating action catches up on every interval the Update spans and then puts its next
+ * occurrence back into the list. Tags group actions so they can be cancelled together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 			QueryActions(time, _currentActions);
 			ActualTime = time;
 			InvokeActions(time, _currentActions);
+			// Fired entries must stay in _actions until all callbacks have run: a repeating action
+			// that no longer finds its own entry there takes itself as cancelled.
 			RemoveActions(_currentActions);
 			_currentActions.Clear();
 
@@ -46,10 +49,7 @@
 	
 		public void AddTimeAction<T>(TimeSpan time, Action<TimeSpan, T> action, T args, object tag)
 		{
-			_actions.Add(new GameTimerAction<T>(time, action, args, tag));
-			// The sort keeps the early return in QueryActions valid; List.Sort does not keep the
-			// insertion order of actions with equal times.
-			_actions.Sort(Comparison);
+			InsertAction(new GameTimerAction<T>(time, action, args, tag));
 		}
 
 		public void RemoveActions(object tag)
@@ -64,6 +64,8 @@
 					remove.Add(action);
 				}
 			}
+			// A repeating action has a single entry in the list, so losing it ends the repetition,
+			// also when this is called from a callback.
 			RemoveActions(remove);
 
 		}
@@ -71,6 +73,30 @@
 		public void AddDeltaAction<T>(TimeSpan time, Action<TimeSpan, T> action, T args, object tag)
 		{
 			AddTimeAction(this.ActualTime + time, action, args, tag);
+		}
+
+		public void AddRepeatingAction<T>(TimeSpan interval, Action<TimeSpan, T> action, T args, object tag)
+		{
+			// Without a count the action repeats until its tag is passed to RemoveActions.
+			StartRepeating(interval, null, action, args, tag);
+		}
+
+		public void AddRepeatingAction<T>(TimeSpan interval, int count, Action<TimeSpan, T> action, T args, object tag)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), "The count must be at least one.");
+
+			StartRepeating(interval, count, action, args, tag);
+		}
+
+		private void StartRepeating<T>(TimeSpan interval, int? count, Action<TimeSpan, T> action, T args, object tag)
+		{
+			// Catching up in AddOccurrence only ends if every step moves forward in time.
+			if (interval <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+
+			// The first occurrence is due one interval after ActualTime.
+			AddOccurrence(this.ActualTime + interval, interval, count, action, args, tag);
 		}
 
 		private void InvokeActions(TimeSpan time, List<IGameTimerAction> actions)
@@ -91,6 +117,43 @@
 			}
 		}
 
+
+		private void AddOccurrence<T>(TimeSpan due, TimeSpan interval, int? count, Action<TimeSpan, T> action, T args, object tag)
+		{
+			IGameTimerAction entry = null;
+			Action<TimeSpan, T> fire = (late, value) =>
+			{
+				// Locals, so that an entry invoked again after an exception starts from its own due time.
+				TimeSpan next = due;
+				// Stays null, and so never reaches zero, when there is no limit.
+				int? left = count;
+
+				// One Update can span several intervals; each occurrence gets its own overshoot.
+				while (late >= TimeSpan.Zero && left != 0 && _actions.Contains(entry))
+				{
+					action(late, value);
+					left--;
+					next += interval;
+					late -= interval;
+				}
+
+				// The next due time follows from the last one, not from ActualTime, to avoid drift.
+				if (left != 0 && _actions.Contains(entry))
+				{
+					AddOccurrence(next, interval, left, action, value, tag);
+				}
+			};
+			entry = new GameTimerAction<T>(due, fire, args, tag);
+			InsertAction(entry);
+		}
+
+		private void InsertAction(IGameTimerAction action)
+		{
+			_actions.Add(action);
+			// The sort keeps the early return in QueryActions valid; List.Sort does not keep the
+			// insertion order of actions with equal times.
+			_actions.Sort(Comparison);
+		}
 
 		private void QueryActions(TimeSpan time, List<IGameTimerAction> result)
 		{
